The league icon element shows the two ends of a league's point range, but nothing about where a player stands between them. A player has to do the arithmetic to see how close the top of the league is. Let a caller optionally give the element a player's points, so that it can show how far they reach into the range and how many are left to its upper end. Points outside the range must not break the display. The caller can set or withdraw points at any time, before or after the league is set. Elements without points, and existing prefabs, must look as they do now.

The element is purely about the league today. Its header says that it displays the icon, number, point range, name and info text, and the range is two independent texts, one made from `PointsRange.Min` and one from `PointsRange.Max`. Nothing in the fields, and nothing `Setup` accepts, concerns a player. The gap is therefore in the input first and only then in the display: the element has both ends of the scale, but it never receives the position on it.

A small example shows the gap. Take a league whose range is 200 to 400 and a player with 250 points. With the present lines the two texts read "200" and "400", and there is no way to tell the element about the 250. With the new lines the texts read the same. If the prefab has the new parts assigned and the caller passes 250, the bar is filled to 0.25 and the remaining count reads "150".

The first choice is where the points come in. A second parameter on `Setup` would tie them to the league, although the two can change separately. `SetupAllowTap` already sets the pattern of a separate call for one optional aspect, so I add `SetupPoints` beside it. The signature of `Setup` stays as it is. That matters because `ProfilePanel`, `PlayerElement`, `LeagueDetailsElement` and others call it with just the league, and those calls have to compile and behave as before.

The parameter is an `int?`. Passing null withdraws the points, so one method covers setting and clearing, and callers with a plain `int` can pass it directly. A sentinel such as -1 would be worse, because I would be declaring a number meaningless without knowing every value the game can produce. A null state says plainly that there is nothing to show.

Order must not matter either. A caller may know the points before the league, or the reverse. Both `SetupPoints` and `Setup` therefore end in the same `RefreshPoints`, which shows the display only when both a model and points are present. If `SetupPoints(250)` comes first, the display is hidden until `Setup` supplies the range, and the following refresh fills it in.

Elements are also reused with different leagues: `ContestWinLooseRankAnimation` calls `Setup` on `nextLeague` with either the right or the left league. Keeping the points across `Setup` is the right behaviour there, because they belong to the player and only the scale has changed. The cost is that a caller who reuses an element for another player has to call `SetupPoints` again, with the new value or with null. I state in the method's comment that the points are kept, so that this is no surprise.

The display parts have to be optional, as existing prefabs have nothing assigned to them. I make `pointsProgress` the parent that switches the whole display on and off, and `RefreshPoints` returns at once when it is unassigned. Without that rule, a prefab with a count text but no parent could keep showing an old number after the points are withdrawn. The count and the fill are checked separately under the parent, so a prefab can use either one alone.

The bar and the printed range have to agree. The present lines cast each end to `int` before printing it. If the bar worked from the raw values, and those carry a fraction, the remaining count could disagree with the maximum printed beside it. I move the two casts into the private properties `MinPoints` and `MaxPoints` and use them for the texts and for the progress. The printed strings do not change, because the cast and the `ToString` call are the same as before.

Points outside the range are an ordinary case, since a league can be shown to a player who is not in it. With the range 200 to 400, a player at 430 gets a fill of 1 and a remaining count of "0", not "-30". A player at 150 gets a fill of 0 and a count of "250", which is still the distance to the upper end. `Mathf.InverseLerp` clamps to 0 and 1 by itself, so the fill needs no extra limit, while the count compares the points with the maximum before it subtracts.

A range with no width needs its own rule. `Mathf.InverseLerp` returns 0 when both ends are equal, so a league from 400 to 400 would show an empty bar next to a remaining count of "0". `GetPointsProgress` treats such a range as complete once its end is reached and as empty before that. How the highest league expresses its upper end still has to be checked in the content. If it uses a huge number, the count will be just as huge, and that prefab or caller should leave the points out.

For the fill I scale a `Transform` along x and keep its y and z. That needs nothing beyond `UnityEngine` and makes no assumption about a progress bar class elsewhere in the project. The condition is that the fill's origin sits at the left end of the bar, otherwise it grows from the middle, so the field's comment says so. Taps are unaffected: `RefreshPoints` touches neither `allowTap` nor the call to `OnLeagueIconTaped`.

A test should pin down the values above for 150, 250 and 430 points on a 200 to 400 range, together with the equal-ended range just below and at its end. It should make the two calls in both orders and expect the same display. It should also change the league while points are set, and then pass null and expect the parent to be inactive. Finally, an element with none of the new fields assigned should accept both calls without an exception and print the same range texts as now.

@@ -2,6 +2,8 @@
  * Displays a league's icon, number, point range, name and info text. A tap on it, or a click on
  * its info button, is reported to the enclosing Window. Setup must run first: until a model is
  * set, taps are ignored, and SetupAllowTap can turn them off at any time.
+ * SetupPoints optionally adds how far a player's points reach into the point range. Without it the
+ * element shows the league alone.
  */
 using Assets.Code.Utils;
 using Assets.Code.Gui;
@@ -37,8 +39,22 @@
         /// </summary>
         [SerializeField]
         private bool allowTap = true;
+        /// <summary>
+        /// Parent of the points display. It is active only while points are set, and a prefab that
+        /// leaves it unassigned never shows points.
+        /// </summary>
+        [SerializeField]
+        private GameObject pointsProgress;
+        [SerializeField]
+        private TextContent pointsLeftText;
+        /// <summary>
+        /// Scaled along x from 0 to 1, so its origin belongs at the left end of the bar.
+        /// </summary>
+        [SerializeField]
+        private Transform pointsProgressFill;
 
         private LeagueContentModel model;
+        private int? points;
         private Window window;
 
         private void Awake()
@@ -56,6 +72,17 @@
             this.allowTap = allowTap;
         }
 
+        /// <summary>
+        /// Shows how far the given points reach into the league's range, or hides that display when
+        /// points is null. It can be called before or after Setup, and the points are kept when
+        /// Setup changes the league.
+        /// </summary>
+        public void SetupPoints(int? points)
+        {
+            this.points = points;
+            RefreshPoints();
+        }
+
         public void Setup(LeagueContentModel model)
         {
             this.model = model;
@@ -69,12 +96,12 @@
             // The text fields below are optional per prefab and are filled only when assigned.
             if (minThropiesText != null)
             {
-                minThropiesText.Text = ((int)model.PointsRange.Min).ToString();
+                minThropiesText.Text = MinPoints.ToString();
             }
 
             if (maxThropiesText != null)
             {
-                maxThropiesText.Text = ((int)model.PointsRange.Max).ToString();
+                maxThropiesText.Text = MaxPoints.ToString();
             }
 
             if (leagueName != null)
@@ -88,6 +115,8 @@
                 // league 3.
                 leagueInfo.Text = Lockit.GetLockit("leagueNumber" + model.Number.ToString());
             }
+
+            RefreshPoints();
         }
 
         /// <summary>
@@ -114,5 +143,46 @@
 
             window.OnLeagueIconTaped(model);
         }
+
+        // The range texts and the points display share these values, so they always agree.
+        private int MinPoints { get { return (int)model.PointsRange.Min; } }
+        private int MaxPoints { get { return (int)model.PointsRange.Max; } }
+
+        private void RefreshPoints()
+        {
+            if (pointsProgress == null)
+                return;
+
+            bool visible = model != null && points.HasValue;
+            pointsProgress.SetActive(visible);
+
+            if (!visible)
+                return;
+
+            int current = points.Value;
+
+            if (pointsLeftText != null)
+            {
+                int left = current >= MaxPoints ? 0 : MaxPoints - current;
+                pointsLeftText.Text = left.ToString();
+            }
+
+            if (pointsProgressFill != null)
+            {
+                Vector3 scale = pointsProgressFill.localScale;
+                scale.x = GetPointsProgress(MinPoints, MaxPoints, current);
+                pointsProgressFill.localScale = scale;
+            }
+        }
+
+        private static float GetPointsProgress(int min, int max, int current)
+        {
+            // InverseLerp returns 0 for a range without width, but such a range is complete as soon
+            // as its end is reached.
+            if (max <= min)
+                return current >= max ? 1f : 0f;
+
+            return Mathf.InverseLerp(min, max, current);
+        }
     }
 }
